When the window hosting an image canvas is resized, the view stays exactly where it was. An image fitted to a small window ends up in a corner of the maximized window and no longer fills it. A zoomed-in view drifts, so the spot the user was inspecting slides away from the middle. Resizing should keep the view meaningful. A view that was fitted should stay fitted, and raise the usual scale notification if the scale changes. Any other view should keep the same image point at the centre of the control. Callers also need a way to switch this off and get the old repaint-only behaviour.

Today `Host_Resize` does one thing: it invalidates the host. Its own comment says the view is not refitted, so scale and offset stay as they were. `ViewPort.Offset` is the screen position of image pixel (0,0). Growing or shrinking the client area therefore leaves the image anchored to the top-left of the control. The surrounding space changes size but the image does not move.

That is wrong in two common situations. The first is a fitted view. Take a host of 1000×600 and an image of 1600×1200. `FitView` gives scale min(0.625, 0.5) = 0.5 and offset (100, 0), so the image fills the height and is centred. If the window is then resized to 1200×800, the old handler keeps scale 0.5 and offset (100, 0). The image sits at 800×600 in the upper left, with a 300-pixel band on the right and 200 pixels below. The user asked for "fit to window" and no longer has it. The second situation is a zoomed view. At scale 2 with offset (−100, −100) on the 1000×600 host, the centre (500, 300) shows image point ((500+100)/2, (300+100)/2) = (300, 200). After growing to 1200×800 the new centre (600, 400) shows (350, 250). The feature under inspection drifts off-centre just because the window got bigger.

What is missing is knowledge of how the current view came about. The canvas cannot tell a fitted view from a hand-zoomed or panned one, because `FitView`, `SetScale` and `MoveView` all write straight into `ViewPort`. I am adding a private `_fitted` flag. It is set right after `FitView` applies its view, and cleared after `SetScale` and after `MoveView`. Both `SetScale` overloads funnel into the point overload, so one reset there covers both, and the pan tool goes through `MoveView`. Those are the only ways the view changes besides `FitView`, so the flag stays accurate without touching `ApplyView`.

I am not putting the flag inside `ApplyView`. That method knows nothing about intent, and `FitView` calls it too. Setting the flag at the call sites keeps `ApplyView` as it is, with its exact-float `changed` comparison and its single `ScaleChanged` raise. The behaviour callers already depend on for `FrmCameraConfig`'s scale handler does not move.

For a non-fitted view, the rule is to keep the image point at the centre of the client area. Since the scale does not change, this is a pure shift of the offset by half the change in client size. The centre moves from last/2 to size/2. Adding (size − last)/2 to the offset keeps offset + real × scale equal to the new centre for the same real point. In the example, the offset becomes (−100 + 100, −100 + 100) = (0, 0), and the new centre (600, 400) maps to (600/2, 400/2) = (300, 200). That is the same point as before the resize. Because this path does not change the scale, it writes `ViewPort.Offset` directly and raises no `ScaleChanged`, in the same spirit as `MoveView`. I do not call `MoveView` itself, because that would clear `_fitted`, and here the view is already known not to be fitted.

For a fitted view, the handler calls `FitView` again. In the first example the new fit is scale min(1200/1600, 800/1200) = min(0.75, 0.667) = 0.667. The offset becomes ((1200 − 1066.7)/2, (800 − 800)/2) ≈ (66.7, 0). The scale did change, so `ApplyView` raises `ScaleChanged`. This is a behaviour change callers will notice: a window resize can now fire `ScaleChanged`, and I state that openly. `FitView` sets `_fitted` again, so repeated resizes keep the view fitted.

To compute the shift I need the previous client size, so I keep `_lastClientSize`. It is seeded from the host in the constructor. The constructor may run before layout, so the seed can be empty. For that reason the centre-keeping shift only happens when the previous size has both dimensions above zero. Otherwise the first real resize would apply a huge, meaningless shift. The fitted path does not need the previous size at all, so it refits even if the seed was empty.

Minimizing needs care. While minimized, the client size is typically zero. `FitView` already returns early when either dimension is not positive. If I stored that zero as `_lastClientSize`, restoring the window would have no previous size to measure against, and a zoomed view would not be re-centred. So a resize to an empty client area only repaints and leaves `_lastClientSize` alone. When the window is restored to the size it had, the difference is zero, the offset shifts by nothing, and the view comes back unchanged. A fitted view is refitted to the restored size, which yields the same scale and offset, and no `ScaleChanged` is raised because the comparison in `ApplyView` finds no change.

`FitView` returns without invalidating when there is no image. So after the refit branch the handler still invalidates unconditionally. An empty canvas is cleared to `BackColor` across the new area, as before. When `_fitted` is true but the image has since been set to null, `FitView` does nothing and the flag simply stays set. That is harmless: once an image is present again, the next resize fits it.

`SetInitBitmap` only swaps the reference and deliberately keeps the view. It should not touch `_fitted` either. If the view was fitted for an old image and a new image of a different size arrives, the next resize fits the new image. That matches what "this view is fitted" means to the user. `FrmMain` checks whether `Image` was null before setting the detection image, probably to fit only the first image. That flow is unaffected.

The opt-out is a public `KeepViewOnResize` property, defaulting to true. When it is false, the handler updates `_lastClientSize` and then only invalidates, exactly like the old code. I still track the size while it is off. Otherwise, switching the option back on later would measure against a stale size and jump the view. I also expose a read-only `IsFitted`, so a toolbar can show whether the canvas is in fit mode. It comes straight from the flag and needs no extra state. Both get Chinese summaries, like the other public members.

The class header comment describes the canvas's behaviour, so it gains a sentence on resizing. The old comment in `Host_Resize`, which says the view is not refitted, becomes false and is replaced. The comment on `MoveView` saying `ScaleChanged` is not raised remains true. No public signature changes. `CanvasPanel`'s wheel zoom through `SetScale` and the pan tool's `MoveView` just clear the flag as a side effect. `Dispose` needs nothing new, because no extra events are hooked.

A test should pin down several cases. A fitted view stays fitted across resizes and raises `ScaleChanged` only when the fitted scale actually differs. After `SetScale` or a pan, the image point under the client centre is the same before and after a resize, within float tolerance, and no `ScaleChanged` is raised. A resize to zero followed by a restore to the old size leaves scale and offset as they were. With `KeepViewOnResize` false, scale and offset are untouched by any resize.

@@ -4,7 +4,9 @@
  * events, and Dispose unhooks them. Mouse and key input is forwarded to the canvas's own events
  * and to the selected tool. Tools come from a fixed table by name. Zooming goes through ApplyView,
  * which repaints and raises ScaleChanged only on an actual scale change; panning through MoveView
- * changes only the offset.
+ * changes only the offset. When the host is resized, a view last produced by FitView is fitted
+ * again, and any other view keeps the image point at the centre of the client area where it was;
+ * KeepViewOnResize turns this off so that resizing only repaints.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         /// </summary>
         private readonly Dictionary<string, CanvasTool> _tools;
         private CanvasTool _currentTool;
+        /// <summary>
+        /// True while the view is the one FitView last produced; SetScale and MoveView clear it.
+        /// </summary>
+        private bool _fitted;
+        /// <summary>
+        /// Last non-empty client size of the host, used to keep the view centred across resizes.
+        /// </summary>
+        private Size _lastClientSize;
 
         public Canvas(Control host)
         {
@@ -33,6 +43,8 @@
             // The colour is copied once, so later changes to the host's BackColor are not
             // followed.
             BackColor = host.BackColor;
+            // May still be empty before layout; the first resize then only refits or repaints.
+            _lastClientSize = host.ClientSize;
             _tools = new Dictionary<string, CanvasTool>
             {
                 { nameof(PanTool), new PanTool(this) },
@@ -69,6 +81,16 @@
         public ViewPort ViewPort { get; } = new ViewPort();
 
         public float Scale => ViewPort.Scale;
+
+        /// <summary>
+        /// 宿主控件尺寸改变时是否保持视图：适应窗口的视图重新适应，其它视图保持中心点下的图像位置不动
+        /// </summary>
+        public bool KeepViewOnResize { get; set; } = true;
+
+        /// <summary>
+        /// 当前视图是否由 FitView 得到，缩放或平移后为 false
+        /// </summary>
+        public bool IsFitted => _fitted;
 
         /// <summary>
         /// 设置显示的图像，保持当前的缩放和位置
@@ -96,6 +118,9 @@
             var scale = ScaleLevel.Clamp(Math.Min((float)size.Width / Image.Width, (float)size.Height / Image.Height));
             var offset = new PointF((size.Width - Image.Width * scale) / 2f, (size.Height - Image.Height * scale) / 2f);
             ApplyView(scale, offset);
+            // Remembered so that a later resize fits the image again instead of leaving it in a
+            // corner of the larger area.
+            _fitted = true;
         }
 
         /// <summary>
@@ -109,6 +134,8 @@
             // example, real (100,100) under center (100,100) at new scale 2 gives offset
             // (−100,−100).
             ApplyView(scale, new PointF(center.X - real.X * scale, center.Y - real.Y * scale));
+            // A chosen zoom is no longer a fitted view, so resizing keeps it instead of refitting.
+            _fitted = false;
         }
 
         public void SetScale(float scale, PositionType positionType)
@@ -149,6 +176,8 @@
             // The offset is in screen pixels, so a pan follows the mouse one-to-one at any scale,
             // and ScaleChanged is not raised.
             ViewPort.Offset = new PointF(ViewPort.Offset.X + dx, ViewPort.Offset.Y + dy);
+            // A panned view is no longer the fitted one.
+            _fitted = false;
             _host.Invalidate();
         }
 
@@ -188,8 +217,35 @@
 
         private void Host_Resize(object sender, EventArgs e)
         {
-            // Resizing only repaints; the view is not refitted, so scale and offset stay as they
-            // were.
+            var size = _host.ClientSize;
+            // A minimized host has no client area. The last real size is kept, so restoring the
+            // window is measured against the size it had before and the view comes back as it was.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                _host.Invalidate();
+                return;
+            }
+            var last = _lastClientSize;
+            _lastClientSize = size;
+            if (KeepViewOnResize)
+            {
+                if (_fitted)
+                {
+                    // Fitting again may change the scale and then raises ScaleChanged; FitView
+                    // keeps the view marked as fitted.
+                    FitView();
+                }
+                else if (last.Width > 0 && last.Height > 0)
+                {
+                    // Shifting by half the size change keeps the image point under the old centre
+                    // at the new centre. The scale is unchanged, so ScaleChanged is not raised.
+                    ViewPort.Offset = new PointF(
+                        ViewPort.Offset.X + (size.Width - last.Width) / 2f,
+                        ViewPort.Offset.Y + (size.Height - last.Height) / 2f);
+                }
+            }
+            // FitView does not invalidate without an image, so the new area is always repainted
+            // here.
             _host.Invalidate();
         }
 
